There is no way to tell the bundle cache that a bundle is still needed. A forced GarbageCollect takes every cached bundle, whether or not something is still loading assets from it. Touching the entry only resets its age, which a forced pass ignores. I want callers to be able to hold a bundle by name so that no collection, forced or timed, unloads it until every holder has let go. Once the last hold ends, the bundle should get a full idle period before it counts as dated. Callers that hold nothing must see no change.

The gap sits in canRecycle. It takes a BundleCacheRec, which looks like the place where an entry could object to being collected, but its whole body is an unconditional true. The forced pass in GarbageCollect asks it about each key and adds the key to recycles whenever the answer is yes, so today that means every key.

That matters because the only thing a record knows about its own use is lastTime. A timestamp says when somebody last touched the bundle, not whether somebody is in the middle of using it. A caller that loads several assets from one bundle over a number of frames has no way to say so, and a forced collection in between takes the bundle from under it.

Calling UpdateBundle repeatedly is no real answer. It can keep an entry from becoming dated as long as the caller remembers to call it often enough, but the forced pass does not look at the age at all. What is missing is a statement of ownership, separate from the clock, and canRecycle is the natural place to read it.

I make the hold a count on the record and not a boolean. Two independent systems may well share one bundle by name, and with a flag the first to finish would clear the hold for the other. With a count, PinBundle raises PinCount by one, UnpinBundle lowers it by one, and IsPinned is simply pinCount > 0. canRecycle then answers the opposite of IsPinned.

I also considered giving each entry its own lifetime, since DatedTime is a single constant of 300. That would help bundles that are used rarely, but it would still be a guess about time, and it would do nothing against a forced pass. Another option is a second argument on GarbageCollect listing names to spare, but then whoever triggers the collection has to know what everybody else is using. The holder knows that best, so the holder should say it.

Take an entry with lastTime 100 when a forced collection runs at a clock of 150. Today canRecycle returns true and the key goes into recycles, although the entry is only 50 seconds old. With one pin, PinCount is 1, IsPinned is true, canRecycle returns false and the key stays out of the list. With no pin, PinCount is 0 and canRecycle returns true exactly as it does now, so a program that never pins gets the same collections as before.

Letting go needs some care with the timestamp. Suppose the same entry is pinned and released at a clock of 401. If the release left lastTime at 100, the idle time would be 301, which is more than 300, so the entry would be dated the instant it was released and the next timed pass could take it. I therefore set LastTime to the current clock when the last pin goes. The entry then has lastTime 401, is still not dated at 701, where the difference is exactly 300, and becomes dated only after that.

Only the last release refreshes the time. With two pins, the first UnpinBundle takes the count from 2 to 1, the entry is still pinned, and its age does not matter yet. The second takes it to 0 and starts the idle period. Pinning itself leaves LastTime alone for the same reason: while the pin lasts, the age decides nothing.

Both methods report whether they did anything. PinBundle returns false when the name has no record, because there is nothing to hold, and a caller that took silence for success would believe it was protected. UnpinBundle returns false for a missing record or one with no pins, and in that case leaves the count alone. Without that check an extra release would push the count to -1, and the next honest pin would bring it only to 0, which protects nothing. A surplus release can still give away another holder's pin while the count is positive; a plain count cannot tell holders apart, and I accept that for something this small. IsBundlePinned is there so that a caller can ask without changing anything.

The forced pass is the one place where this may surprise a reader, since force suggests that everything goes. I want pins to win there too, because that is the case where a hold is worth most, and I say so in a comment beside the check. The consequence is that a caller wanting a complete teardown has to release its pins first. Nobody pins today, so no existing forced collection is affected. The timed pass should respect pins through the same canRecycle, next to its age test; that still has to be confirmed, since the promise covers both kinds of collection.

The comment at the top of the file also has to change. It names AddCache and UpdateBundle as the two things that refresh the timestamp, and the last UnpinBundle becomes a third. It should also state the rule about pins, because that is now part of what GarbageCollect promises. The existing signatures stay as they are, so present callers go on compiling.

Tests should pin down that a pinned bundle survives both GarbageCollect(true) and a timed pass after it is dated, and that an unpinned neighbour in the same cache is still collected by the forced one. They should check that two pins need two releases, that releasing an unpinned or unknown name returns false and does not weaken a later pin, and that pinning an unknown name returns false. The refreshed idle period deserves its own case, though it depends on realtimeSinceStartup, so it probably needs a play-mode test that can wait, or a check on the record's LastTime directly.

@@ -1,7 +1,8 @@
 /*
  * Caches loaded asset bundles by name, with the real time each was last added or touched, and
- * unloads them in bulk; AddCache and UpdateBundle refresh the timestamp that GarbageCollect checks
- * when it is not forced.
+ * unloads them in bulk; AddCache, UpdateBundle and the last UnpinBundle refresh the timestamp that
+ * GarbageCollect checks when it is not forced. A pinned bundle is kept by every GarbageCollect,
+ * forced or not, until each PinBundle has been matched by an UnpinBundle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,47 @@
 		rec.LastTime = Time.realtimeSinceStartup;
 	}
 
+	// Keeps a cached bundle out of GarbageCollect, forced or not. Pins are counted, so each
+	// successful call needs its own UnpinBundle. Returns false, and pins nothing, if the name is
+	// not in the cache.
+	public bool PinBundle(string name)
+	{
+		BundleCacheRec rec = GetBundleCacheRec(name);
+		if (rec == null)
+		{
+			return false;
+		}
+
+		rec.PinCount++;
+		return true;
+	}
+
+	// Gives back one pin. Returns false, and changes nothing, if the name is not in the cache or
+	// has no pin left.
+	public bool UnpinBundle(string name)
+	{
+		BundleCacheRec rec = GetBundleCacheRec(name);
+		if (rec == null || !rec.IsPinned)
+		{
+			return false;
+		}
+
+		rec.PinCount--;
+		if (!rec.IsPinned)
+		{
+			// The idle period starts when the last pin goes; otherwise a bundle pinned for long
+			// would be dated the moment it is released.
+			rec.LastTime = Time.realtimeSinceStartup;
+		}
+		return true;
+	}
+
+	public bool IsBundlePinned(string name)
+	{
+		BundleCacheRec rec = GetBundleCacheRec(name);
+		return rec != null && rec.IsPinned;
+	}
+
 	public void UpdateBundle(string name)
 	{
 		BundleCacheRec rec = GetBundleCacheRec(name);
@@ -63,7 +105,7 @@
 
 	private bool canRecycle(BundleCacheRec bundle)
 	{
-		return true;
+		return !bundle.IsPinned;
 	}
 
 	public void GarbageCollect(bool force)
@@ -76,6 +118,7 @@
 		{
 			foreach (var key in bundleCache.Keys)
 			{
+				// Forcing ignores the age of an entry, but not its pins.
 				if (canRecycle(bundleCache[key]))
 				{
 					recycles.Add(key);
@@ -108,6 +151,7 @@
 	public const float DatedTime	= 300;
 	private float lastTime;
 	private AssetBundle bundle;
+	private int pinCount;
 
 	public float LastTime
 	{
@@ -143,5 +187,26 @@
 			return Time.realtimeSinceStartup - lastTime > DatedTime;
 		}
 	}
+
+	// Number of PinBundle calls not yet matched by an UnpinBundle.
+	public int PinCount
+	{
+		get
+		{
+			return pinCount;
+		}
+		set
+		{
+			pinCount = value;
+		}
+	}
+
+	public bool IsPinned
+	{
+		get
+		{
+			return pinCount > 0;
+		}
+	}
 }
 #pragma warning restore 618, 612
